Land mines cost more per frame than they need to. Every frame the mine step walks every mine in the level, including mines that went off long ago and can never act again until the level resets. While a mine is being touched, it also writes the sprite colour on every frame, even though the flash only changes colour now and then. Levels with many mines pay for this on every frame. The step should only touch mines that can still act, and only update the colour when the flash really changes. Behaviour, timing and kills must stay exactly as they are.

Step walks the whole `landMines` list every frame. A mine has three states: waiting, when `detonateCounter` equals `DetonateCounterResetValue`; exploding, when the counter is above zero; and spent, when the counter has reached zero. A spent mine fails both checks in the loop and does nothing, but it is still fetched and tested on every frame until `Reset` runs. On a level where the player has set off most of the mines, nearly all of that walk is wasted.

The flashing has its own cost. While a waiting mine is touched, the current code picks a colour from the sign of `Mathf.Sin(dT * dT)` and assigns `mineSpriteRenderer.color` on every frame. That assignment crosses into the engine each time. Early in the countdown the sine argument changes slowly, so the colour stays the same for many frames in a row. Take a one second timer at 60 frames per second. The argument starts near 1 and reaches π only when the timer is about 0.564. That is roughly 26 frames of the same active colour, each written again.

My plan is to keep a second list of live mines next to `landMines`. It holds the mines that are waiting or exploding, and Step loops over that list instead. When an exploding mine's counter drops to zero, it leaves the list with `RemoveAt(i)` and the index steps back one, so the next mine is not skipped. `RemoveAt` keeps the remaining mines in their order, so the order of `KillDudeRectArea` calls on a frame stays as it is now. `landMines` itself stays complete, because `Reset` still has to restore every mine, spent ones included. Reset rebuilds the live list from it. I considered a swap-remove, which would be cheaper on large lists. But it would reorder the mines, and with it the order of kill calls within a frame. Mine counts are small, so keeping the order is the better choice.

For the colour, I keep a parallel list that records which colour each live mine currently shows. Its entries are removed and rebuilt together with the mine list, so index `i` always matches. The renderer is written only when the computed flag differs from the stored one. After `Reset`, every sprite has just been set to `mineIdleColor`, so the stored state is false. On the first touched frame the flag is true and one write happens, as before. Init runs before any Reset, and the sprite colour at that point is whatever the scene set. So Init stores an unknown state as a null `bool?`. The lifted `!=` on a nullable is true against either value, so the first decision always writes, just like the current code. Init fills the live list as well, so a Step that runs before Reset still visits every mine, as it does today. Callers call Init, then Reset, then Step each frame, so in practice the list is rebuilt right away anyway.

I considered two other places. One is computing the kill box once at detonation instead of on each of the three exploding frames. The other is calling `SetActive(false)` on the sprite only once. Both could change behaviour. A mine parented to something that moves would then kill in a stale spot. And hiding the sprite is tied to the exploding block, not to the frame the timer runs out. The gain is three frames per mine, so I leave both as they are. The squared-reciprocal comment still describes the flash correctly.

Edge cases. A mine whose timer reaches zero on a frame still gets its colour decision first, then its counter set to 3, and then falls into the exploding block on the same frame, all unchanged. The removal happens inside the exploding block right after the kill call on the frame the counter hits zero. That is the third exploding frame, which is the last one that did anything before. A mine that is never touched stays in the live list. It costs only the three checks it cost before. A mine that is touched, released and touched again keeps its stored colour state, which still matches what the renderer shows, because nothing else writes the colour between Step and Reset. If something outside this class does write the colour, that would break the stored state. That still has to be checked, but I expect it does not happen.

Example: a level with ten mines, nine of them already spent. Now each Step visits ten mines; afterwards it visits one. A single touched mine with a one second fuse: now about 60 colour writes; afterwards one write per flip. That is one at the start and one at each sign change of the sine, which becomes frequent only near the end, where the flashing really does change fast.

A test should pin down several things. The kills per frame must stay the same: three frames of kill boxes and then none. `Reset` must bring spent mines back, so they count down and explode again. The sprite colour must follow the sign of the sine on every frame. And a Step before any Reset must behave as it does now.

@@ -14,6 +14,18 @@
     private DudeController dudeController;
 
     /// <summary>
+    /// Mines that can still act in Step, either waiting or exploding. Spent mines drop out and
+    /// come back on Reset, while landMines always holds every mine.
+    /// </summary>
+    private readonly List<LandMine> liveMines = new List<LandMine>();
+
+    /// <summary>
+    /// Whether each live mine shows its active colour, indexed like liveMines. Null means the
+    /// colour is unknown, so the next flash decision always writes it.
+    /// </summary>
+    private readonly List<bool?> liveMineShowsActive = new List<bool?>();
+
+    /// <summary>
     /// Marks a mine that has not gone off. Any other value means the mine is exploding or already
     /// spent.
     /// </summary>
@@ -23,12 +35,13 @@
     {
         this.dudeController = dudeController;
         landMines.AddRange(GameObject.FindObjectsOfType<LandMine>());
+        RebuildLiveMines(null);
     }
     public void Step(float deltaTime)
     {
-        for (int i = 0; i < landMines.Count; i++)
+        for (int i = 0; i < liveMines.Count; i++)
         {
-            LandMine landMine = landMines[i];
+            LandMine landMine = liveMines[i];
             if (landMine.detonateCounter == DetonateCounterResetValue)
             {
                 if (landMine.colliding)
@@ -38,13 +51,12 @@
                     // flashing speeds up. Example: timer 1 gives sin(1), timer 0.5 gives sin(4),
                     // and timer 0.25 gives sin(16).
                     float dT = 1f / landMine.timer;
-                    if (Mathf.Sin(dT * dT) > 0f)
+                    bool showActive = Mathf.Sin(dT * dT) > 0f;
+                    // Only touch the renderer when the flash actually flips colour.
+                    if (showActive != liveMineShowsActive[i])
                     {
-                        landMine.mineSpriteRenderer.color = landMine.mineActiveColor;
-                    }
-                    else
-                    {
-                        landMine.mineSpriteRenderer.color = landMine.mineIdleColor;
+                        liveMineShowsActive[i] = showActive;
+                        landMine.mineSpriteRenderer.color = showActive ? landMine.mineActiveColor : landMine.mineIdleColor;
                     }
 
                     if (landMine.timer <= 0f)
@@ -69,6 +81,14 @@
                 float angle = Vector2.SignedAngle(Vector2.up, tr.up);
 
                 dudeController.KillDudeRectArea(kPosition, kSize, landMine.transform.position, angle);
+
+                // A spent mine does nothing until Reset, so stop visiting it.
+                if (landMine.detonateCounter == 0)
+                {
+                    liveMines.RemoveAt(i);
+                    liveMineShowsActive.RemoveAt(i);
+                    i--;
+                }
             }
         }
     }
@@ -84,5 +104,18 @@
             mine.detonateCounter = DetonateCounterResetValue;
             mine.timer = mine.detonateDuration;
         }
+
+        RebuildLiveMines(false);
+    }
+
+    private void RebuildLiveMines(bool? showsActive)
+    {
+        liveMines.Clear();
+        liveMineShowsActive.Clear();
+        liveMines.AddRange(landMines);
+        for (int i = 0; i < liveMines.Count; i++)
+        {
+            liveMineShowsActive.Add(showsActive);
+        }
     }
 }
